A WireProtocol built from a fresh WireProtocolBuilder has no usable RTPS port set unless the caller assigns RtpsWellKnownPorts. Setting only a participant id, for example, builds without complaint, but the policy then fails when it is written to the native QoS, far from where the mistake was made. A builder whose ports were never assigned should produce a policy carrying the well-known ports of WireProtocol.Default, and reading the ports from such a builder should show the same values. Ports that a caller does assign must be kept exactly as given, and all other fields must keep their present starting values.

RtpsWellKnownPorts on the builder is a plain auto-property, so on a fresh builder it holds whatever its type defaults to. The summary above it says that every field starts at zero or false, which is a sensible start for the ids, since zero equals RtpsAutoId there, and for the CRC switches. It is not a sensible start for the ports. They are an object of their own, probably a reference type, so the starting value is null rather than anything the summary describes.

The damage shows in ToNative. The scalar fields are assigned one by one, but the ports are written by calling RtpsWellKnownPorts.ToNative on the held value. With null that call throws a NullReferenceException. Build only constructs the policy from the builder, so nothing goes wrong there, and DomainParticipantQos calls WireProtocol.ToNative later, when the whole QoS is converted. The caller therefore sees a failure that says nothing about ports they never mentioned.

Take a builder with only ParticipantId set to 5. Today its RtpsWellKnownPorts reads null, and in ToNative participant_id becomes 5 and the three RTPS ids become 0 before the ports call throws. With the new getter the same builder reads the port set of WireProtocol.Default, the built policy carries it, and ToNative gets past the ports to the mask, which is still 0. If the ports type turned out to be a struct, today's result would be an all-zero port set instead of an exception, which is hardly better, and the same getter would replace it with the default ports.

I put the fix in the builder rather than in ToNative. Skipping the ports call there when nothing is held would leave the native struct with whatever it already contained, and the managed policy would still report no ports. Substituting defaults at that point would make the native side disagree with what the policy itself says. Supplying the value in the builder means that the policy is complete from the moment it exists, and any later comparison or conversion works with a real port set.

Within the builder, the shortest route would be to assign the default ports in the parameterless constructor. That reads WireProtocol.Default even for a caller who supplies their own ports in an object initializer and throws the result away. It would also make mere construction depend on the participant defaults being readable, which it does not today. So I resolve the ports on first read instead and remember them, so that one builder keeps giving the same answer.

I track assignment with a flag rather than testing for null. The flag states the actual question, whether the caller chose a value, and it compiles whatever kind of type the ports are. It also leaves explicit assignments alone: a builder given its own port set returns that very value before and after, and never consults the defaults. A caller who deliberately assigns null still gets null, and still fails in ToNative as now; I leave that as it is, because it is a stated choice and not an omission.

The copying constructor assigns RtpsWellKnownPorts from the source policy, so it goes through the setter and marks the ports as chosen. A copy therefore keeps its source's ports. One thing to guard is recursion: the getter reads WireProtocol.Default, so that default must not itself come from a builder with unassigned ports. DomainParticipantQos constructs its WireProtocol from the native struct, so this should hold, and I note the constraint beside the read. The builder summary also becomes wrong about every field starting at zero, so it needs correcting, and the public description of the ports should state the fallback.

Tests should pin down that a builder with only ParticipantId set builds a policy whose ports equal those of WireProtocol.Default, that this policy converts to native without throwing, and that the remaining fields stay zero or false. A second case should assign a distinct port set and check that it comes back unchanged. A third should check that two policies from bare builders compare equal.

@@ -8,16 +8,41 @@
 public partial class WireProtocolBuilder
 {
     /// <summary>
-    /// The parameterless builder starts every field at zero or false. For RtpsHostId, RtpsAppId and
+    /// The parameterless builder starts every field at zero or false, except RtpsWellKnownPorts,
+    /// which falls back to the configured default ports. For RtpsHostId, RtpsAppId and
     /// RtpsInstanceId, zero equals RtpsAutoId, so they request automatic generation. CRC computing
-    /// and checking start off. Start from Default.With(...) to keep the configured defaults
-    /// instead.
+    /// and checking start off. Start from Default.With(...) to keep the configured defaults of all
+    /// fields instead.
     /// </summary>
     public int ParticipantId {get;set;}
     public uint RtpsHostId {get;set;}
     public uint RtpsAppId {get;set;}
     public uint RtpsInstanceId {get;set;}
-    public RtpsWellKnownPorts RtpsWellKnownPorts {get;set;}
+    private RtpsWellKnownPorts rtpsWellKnownPorts;
+    private bool hasRtpsWellKnownPorts;
+    /// <summary>
+    /// Until a value is assigned, this reads as the port set of WireProtocol.Default. An assigned
+    /// value is kept as given.
+    /// </summary>
+    public RtpsWellKnownPorts RtpsWellKnownPorts
+    {
+        get
+        {
+            // Resolved on first read, so a builder that is given its own ports never reads the
+            // defaults. WireProtocol.Default must not itself be built from a builder without
+            // ports, or this would recurse.
+            if (!hasRtpsWellKnownPorts)
+            {
+                RtpsWellKnownPorts = WireProtocol.Default.RtpsWellKnownPorts;
+            }
+            return rtpsWellKnownPorts;
+        }
+        set
+        {
+            rtpsWellKnownPorts = value;
+            hasRtpsWellKnownPorts = true;
+        }
+    }
     /// <summary>
     /// Held as a signed int, while the documented range reaches 2^32 - 1. Masks above int.MaxValue
     /// have to be given in two's-complement form; for example, 0x80000000 is
@@ -147,6 +172,9 @@
     /// (dds.wire_protocol.rtps_well_known_ports.*).
     ///
     /// These port numbers should be consistent with other RTPS implementations.
+    ///
+    /// A policy built without assigning this value carries the well-known ports
+    /// of <see cref="Default"/>.
     /// </summary>
     public RtpsWellKnownPorts RtpsWellKnownPorts { get;}
 
@@ -303,7 +331,8 @@
         native.rtps_app_id = RtpsAppId;
         native.rtps_instance_id = RtpsInstanceId;
         // The nested ports struct is written in place through the ref, while the other fields are
-        // plain assignments.
+        // plain assignments. This is a call on the port set itself, so the policy has to hold one;
+        // the builder supplies that of Default when none was assigned.
         RtpsWellKnownPorts.ToNative(ref native.rtps_well_known_ports);
         native.rtps_reserved_port_mask = RtpsReservedPortMask;
         // The reverse of the cast in the native constructor; both enums must keep the same numeric
